A segment U line whose amount columns come filled with spaces cannot be read, because a blank amount has no defined value. Blank amounts should read as zero, so that one unused column does not stop a return file from being processed. Filled amounts must read as before.

Each amount here is a plain `decimal`, fifteen columns wide, with `TwoDecimalsConverter` and zero padding on the left. The padding matters when a line is written and does nothing for a line that arrives with spaces. When a column is all whitespace, FileHelpers normally does not call the converter. It looks for the field's null value, and for a value type without one it throws. None of the nine amounts declares one, so a single empty column is enough to lose the record, and in the default error mode the whole read.

I give every amount a `FieldNullValue` of zero. The attribute needs the form that takes a type and a string, because C# has no decimal attribute arguments and a bare `0` would be an `int`, which FileHelpers rejects for a `decimal` field. Making the fields `decimal?` would keep blank apart from zero, but it changes the type that callers work with. Teaching the converter about blanks is the wrong place: it probably never receives them, and other records probably share it.

Take `ValorIof` as fifteen spaces: today the read fails with a complaint about the missing null value, and afterwards the field holds 0. With `000000000012345` the text goes to the converter both before and after, presumably giving 123.45. A partly blank column, such as spaces followed by digits, is not all whitespace, so it also still reaches the converter, and bad text is not hidden as zero. This rests on `TwoDecimalsConverter` not claiming null handling for itself, which still has to be checked.

`ValorOcorrenciaPagador` sits apart from the other eight but has the same declaration, so it gets the same treatment. Writing is unaffected, since a `decimal` is never null. A test should read a line with all nine amounts blank and expect zeros, then one with a single blank among filled amounts and expect the neighbours to keep their values.

@@ -38,29 +38,39 @@
         /// First of the eight amounts: ValorJurosMulta 16-30, ValorDescontos 31-45,
         /// ValorAbatimentos 46-60, ValorIof 61-75, ValorPago 76-90, ValorLiquidoCredito 91-105,
         /// OutroasDespesas 106-120, OutrosCreditos 121-135.
+        /// An amount whose columns are all spaces is read as zero; a partly filled one still goes
+        /// through the converter.
         /// </summary>
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorJurosMulta;
 
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDescontos;
 
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimentos;
         
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof;
         
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago;
         
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorLiquidoCredito;
         
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutroasDespesas;
         
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal OutrosCreditos;
 
         /// <summary>
@@ -83,7 +93,12 @@
         [FieldFixedLength(8)] [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaPagador;
 
+        /// <summary>
+        /// Read as zero when its columns are all spaces, like the eight amounts that start at
+        /// ValorJurosMulta.
+        /// </summary>
         [FieldFixedLength(15)][FieldConverter(typeof(TwoDecimalsConverter))] [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOcorrenciaPagador;
         
         [FieldFixedLength(30)] [FieldAlign(AlignMode.Left, ' ')]
